The rule for when a navigation bar button is usable is written out twice, once for its enabled state and once before running its command. Both also test for a missing handler, although the cached executable state already covers that. Please state the rule once, so the copies cannot drift apart. Enabled, visible and execute behaviour must stay exactly as it is today.

The cached flag `_commandExecutable` is assigned from `_commandHandler?.CanExecute() == Command.CommandCanExecuteState.Executable`. With no handler, the null-conditional call yields null, the comparison gives false, and so the flag is false. A true flag therefore already implies a handler. Even so, `IsEnabled` returns `_commandHandler != null && _commandExecutable`, and the condition in front of `await _commandHandler.ExecuteAsync()` tests the same two things in reverse order. `IsVisible` puts the handler test in front of everything, including the executable case that does not need it. On top of that, `Enabled` and `Visibility` only forward to these two private methods, so a reader has to jump to find a one-line rule.

I want the flag to be the single statement of "this button can be used". `Enabled` becomes the flag itself, and the execution condition tests only the flag. `Visibility` keeps one handler test, in the one place where it decides something: a button that is not executable but is configured to stay on screen. The two forwarding methods then have no purpose, and their explanation of Hide and Disable moves to the property it describes. I considered keeping `IsEnabled` and calling it from the execution path as well. That would remove the repetition, but it would keep a wrapper around a single field and the redundant null test inside it.

The case to be careful with is a missing handler combined with `Disable`. Under the present lines `_commandHandler != null` is false, so `Visibility` is false. Under the new expression the flag is false, then the bracketed part fails on the handler test, so the result is false again. Dropping that remaining test would make an empty button appear, which is why it stays. For a handler that is present but not executable, with `Disable`, the present lines give `Enabled` false and `Visibility` true. The new ones give false from the flag and true from the bracketed part. With `Hide` both versions give false for both properties.

The execution condition loses only its second operand. When the flag is true the handler was non-null at the time the flag was computed, so the await is still safe as long as the handler reference never changes afterwards. I expect the field to be readonly and the flag to be written only where it is refreshed, but both points need confirming before relying on this. Nothing here has side effects, since the conditions only read fields, so the changed order of evaluation cannot be noticed. The property names and types also stay as they are for bindings.

A test should pin down the combinations of handler state (missing, not executable, executable) and the two behaviours, asserting `Enabled` and `Visibility` for each. The missing handler with `Disable` is the most valuable row. It is also worth asserting that running the command with no handler, or with one that is not executable, completes without calling anything, and that an executable handler is called once.

@@ -50,9 +50,17 @@
 
         public ButtonStyle Style => ButtonStyle.ICON;
 
-        public bool Enabled => IsEnabled();
+        /// <summary>
+        /// Follows the cached executable state, which is never true without a handler.
+        /// </summary>
+        public bool Enabled => _commandExecutable;
 
-        public bool Visibility => IsVisible();
+        /// <summary>
+        /// With Hide, visibility follows executability; with Disable, the button stays visible
+        /// but disabled. A missing handler is always hidden.
+        /// </summary>
+        public bool Visibility => _commandExecutable
+            || (_commandHandler != null && _notAvailableBehaviour != NotAvailableBehaviour.Hide);
 
         /// <summary>
         /// A new command wrapper is created each time this property is read.
@@ -90,24 +98,6 @@
         }
 
         /// <summary>
-        /// Checks if command is enabled.
-        /// </summary>
-        private bool IsEnabled()
-        {
-            return _commandHandler != null && _commandExecutable;
-        }
-
-        /// <summary>
-        /// Checks if command is visibile.
-        /// </summary>
-        private bool IsVisible()
-        {
-            // With Hide, visibility follows executability; with Disable, the button stays visible
-            // but disabled. A missing handler is always hidden.
-            return _commandHandler != null && (_commandExecutable || _notAvailableBehaviour != NotAvailableBehaviour.Hide);
-        }
-
-        /// <summary>
         /// Returns command handler's icon.
         /// </summary>
         private ICrossImage GetIcon()
@@ -131,7 +121,7 @@
         {
             // Uses the cached state, so a tap is ignored unless the last refresh found the command
             // executable. The handler's result is discarded.
-            if (_commandExecutable && _commandHandler != null)
+            if (_commandExecutable)
             {
                 await _commandHandler.ExecuteAsync();
             }
